When the timesheet transfer form is not maximized it drops its tool window border and is left with no frame at all. It has no visible edge against whatever lies behind it, and nothing marks whether it is the active window. Give the restored, borderless form a thin outline around its whole client area, including where its panels and window control reach the edge. The outline should use the system highlight color while the form is active and a muted system color otherwise, and should follow resizing. Maximized, minimized or bordered forms should show no outline.

The resize handler's summary describes the starting point. A maximized form hides windowControl1, and any other state swaps a SizableToolWindow border for no border and shows the control again. So in its normal state the form ends up with FormBorderStyle.None. That removes the system frame, and with it the two things a frame gives: a visible edge and a sign of which window is active.

This matters because of how the form is opened. MainWindow creates it with MdiParent set to itself, so the form sits inside a parent next to other children or on the plain client background. A borderless child there blends into anything of a similar color, and when two children overlap it is hard to tell where one ends. Nothing drawn in these lines makes up for that, since panel1_Paint, panel2_Paint, panel3_Paint and panel4_Paint all have empty bodies.

The obvious alternative is to keep the SizableToolWindow border in the normal state. I reject it because the swap to no border is deliberate: the form shows windowControl1 exactly when the border goes, so that control probably stands in for the title bar. Bringing the border back would give the form two sets of chrome. I would rather leave the border logic alone and draw the edge myself.

Drawing only on the form's own surface is not enough. Child controls cover their parent, so wherever a panel or windowControl1 reaches the edge, a line painted by the form is hidden underneath. The four panel Paint handlers already exist and are the natural place to fill that gap. Each surface can draw the same rectangle in its own coordinates, and clipping then leaves only the piece that crosses it.

The geometry comes down to one conversion. I take the form's client origin, turn it into screen coordinates and then into the coordinates of the surface being painted. The rectangle starts there and has the form's client size less one pixel each way, because DrawRectangle paints its right and bottom lines at the far coordinate. Without that subtraction those two lines would fall just outside the client area.

Take a form with a client area of 800 by 600 and a panel at (0, 40) measuring 200 by 560. Today the panel's Paint handler does nothing, so its left and bottom edges are plain background. With the new code the origin in panel coordinates is (0, -40) and the rectangle is 799 wide and 599 high. Its left line lies at x = 0, its bottom line at y = 559, which is the panel's last row, and its top and right lines are clipped away. A panel at (300, 200) measuring 100 by 100 gets an origin of (-300, -200), so no line crosses it and it looks the same as now.

The conversion goes through the screen instead of reading the panel's Location, because a panel may be nested in another panel. Location is relative to the direct parent only, so it would put the line in the wrong place for a nested one. PointToScreen followed by PointToClient works at any depth, so I don't have to assume anything about how the panels are arranged.

windowControl1 needs the same treatment, and it has a Load handler with an empty body but no Paint handler among these lines. I attach a Paint handler to it in windowControl1_Load. Removing the handler before adding it keeps a single subscription even if Load is raised again, which I would rather not rule out for a form that changes its border style at run time. If the control fills its whole area with children of its own, they will cover the line there. That still has to be checked on screen.

The outline must appear only when the system draws no frame. I put the condition in one property: WindowState is Normal and FormBorderStyle is None. A maximized form fills its area and needs no edge, a minimized one has nothing useful to frame, and a form that still has its SizableToolWindow border would otherwise get a line inside the real one. The condition is evaluated at paint time, so there is no second copy of that state to fall out of step with the resize logic.

For the active state I keep a flag set from OnActivated and OnDeactivate and pick SystemPens.Highlight or SystemPens.ControlDark from it. Asking Form.ActiveForm would not do, since for an MDI child that reports the parent window. System pens follow the user's color scheme and are shared, so there is nothing to dispose. Both overrides call their base method, so any Activated or Deactivate subscribers are still notified.

A change of activation has to repaint the line, but not the whole window. Invalidating everything would redraw every child control each time the user switches windows. Instead I build a region from the client rectangle, exclude the same rectangle shrunk by one pixel on each side, and invalidate that with children included. For the 800 by 600 example that leaves a one-pixel ring around an interior of 798 by 598. When the outline is not showing, the method returns early and only the flag changes.

Resizing needs no new call. The summary already says Refresh repaints in both cases, and Refresh invalidates the children along with the form, so the old line is erased from the panels and the new one is drawn at the new size. I do want the comment to say this, because the outline now depends on it: if someone later swaps Refresh for a narrower repaint, stale lines would stay behind on the panels.

Two other comments would become false. The note above panel1_Paint says that it and the following handlers have empty bodies. That still holds for label1_Click and most of the rest, so I move the note there and name the exceptions. The file header also lists what this part of the class does and should mention the outline. All the existing handler names and signatures stay, because the designer code probably subscribes to them, and the tests reach the form's non-public methods by name through reflection.

Tests should render the form in its normal state and look at pixels. With the border at None, a corner pixel of a panel that reaches the form's edge should have the highlight color after activation and ControlDark after deactivation, and a pixel well inside the panel should be unchanged. The same check on a maximized form, and on one whose border is still SizableToolWindow, should find no line. Calling a panel handler with a sender that is not a Control should simply return, which the null check in the drawing method covers.

@@ -1,7 +1,9 @@
 /*
- * Adjusts the form's window chrome on resize and applies a shared custom font to every control,
- * and also holds empty event handlers and the disposal override. The resize handler toggles
- * windowControl1 and the border style, depending on whether the form is maximized. SetFont stores
+ * Adjusts the form's window chrome on resize, outlines the restored borderless form and applies
+ * a shared custom font to every control. It also holds empty event handlers and the disposal
+ * override. The resize handler toggles windowControl1 and the border style, depending on whether
+ * the form is maximized. The outline is drawn in pieces by the form, windowControl1 and the
+ * panels, and its color tells whether the form is active. SetFont stores
  * the shared font collection in the pfc field before using it. Font errors are logged instead of
  * rethrown.
  */
@@ -28,8 +30,9 @@
  
         /// <summary>
         /// A maximized form hides windowControl1. Any other state swaps a SizableToolWindow border
-        /// for no border and then shows the control again. Refresh repaints in both cases so the
-        /// new chrome appears at once.
+        /// for no border and then shows the control again. Refresh repaints the form and its
+        /// children in both cases, so the new chrome appears at once and no piece of the outline
+        /// is left behind at the old size.
         /// </summary>
         private void frmQBTsheetXfer_Resize_1(object sender, EventArgs e)
         {
@@ -77,13 +80,18 @@
             }
         }
         /// <summary>
+        /// Each panel draws the piece of the window outline that crosses it.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            DrawOutline(sender as Control, e);
+        }
+
+        /// <summary>
         /// This and the following handlers have empty bodies, so their events do nothing here.
-        /// </summary>
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
+        /// The exceptions are the panel Paint handlers and windowControl1_Load, which serve the
+        /// window outline.
+        /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
 
@@ -91,12 +99,12 @@
 
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
-
+            DrawOutline(sender as Control, e);
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
         {
-
+            DrawOutline(sender as Control, e);
         }
 
         private void ucboClassFilter_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -146,12 +154,92 @@
 
         private void windowControl1_Load(object sender, EventArgs e)
         {
-
+            // Removing first keeps a single subscription if Load is raised again.
+            this.windowControl1.Paint -= outlineEdge_Paint;
+            this.windowControl1.Paint += outlineEdge_Paint;
         }
 
         private void panel4_Paint(object sender, PaintEventArgs e)
         {
-
+            DrawOutline(sender as Control, e);
+        }
+
+        #endregion
+
+        #region Window Outline
+
+        // True while the form is the active one. It only selects the outline color.
+        private bool outlineActive;
+
+        /// <summary>
+        /// The outline replaces the missing frame, so it shows only on a restored form without a
+        /// border.
+        /// </summary>
+        private bool OutlineVisible
+        {
+            get
+            {
+                return this.WindowState == FormWindowState.Normal
+                    && this.FormBorderStyle == FormBorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of the whole form in the coordinates of the given surface. Clipping
+        /// leaves only the piece that crosses that surface.
+        /// </summary>
+        private void DrawOutline(Control surface, PaintEventArgs e)
+        {
+            if (surface == null || !OutlineVisible)
+            {
+                return;
+            }
+
+            // Going through the screen also works for a surface nested in another control.
+            Point origin = surface.PointToClient(this.PointToScreen(Point.Empty));
+
+            // DrawRectangle paints its right and bottom lines at the far coordinate, hence the -1.
+            Rectangle outline = new Rectangle(origin.X, origin.Y, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            e.Graphics.DrawRectangle(outlineActive ? SystemPens.Highlight : SystemPens.ControlDark, outline);
+        }
+
+        private void SetOutlineActive(bool active)
+        {
+            outlineActive = active;
+            if (!OutlineVisible)
+            {
+                return;
+            }
+
+            // Only the one pixel ring is repainted, on the form and on the children above it.
+            using (Region ring = new Region(this.ClientRectangle))
+            {
+                ring.Exclude(Rectangle.Inflate(this.ClientRectangle, -1, -1));
+                this.Invalidate(ring, true);
+            }
+        }
+
+        private void outlineEdge_Paint(object sender, PaintEventArgs e)
+        {
+            DrawOutline(sender as Control, e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawOutline(this, e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            SetOutlineActive(true);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            SetOutlineActive(false);
+            base.OnDeactivate(e);
         }
 
         #endregion
